The ray tracer only looks straight up, so its radius limit does almost nothing. A ray going straight up always lands right above the start point, which means the horizontal distance it checks is always about zero. When that single ray slips through a gap, such as between two beams, or hits something higher than the allowed offset, the lookup reports nothing usable even if a beam sits a few inches to the side. I want the search to cover the whole allowed radius, so hangers next to steel or concrete still find that element. Results where the ray straight up already finds an acceptable element must stay exactly as they are.

Today `FindNearestPointOnElementAbovePoint` casts exactly one ray per material group, both from `location` along `XYZ.BasisZ`. It keeps the closer of the two hits and measures how far that hit lies from the start point in plan and in height. It sets `NearestElement` only when the plan distance is below `maximumRadius` and the rise is at most `maximumZOffset`. For a ray along +Z, the hit's X and Y equal the start point's X and Y up to rounding. So the plan distance is essentially zero, and the radius test passes whenever `maximumRadius` is positive. The parameter exists and callers pass real values into it, but it never limits or widens anything.

The real gap is the miss. If the ray straight up passes between two flanges, through an opening in a slab, or past the edge of a beam, both intersectors return null and the method returns null. If the first thing straight up lies above `maximumZOffset`, the method returns a result with `NearestElement` left null. Either way the caller treats the hanger as having nothing to hang from, even when a beam lies well within the radius it asked about.

The class already has a private `CalculateDirections(gridSize, deltaZ, gridDivisions)` that builds a square of direction vectors `(x, y, deltaZ)`, with x and y running from -gridSize/2 to +gridSize/2. Nothing calls it, but it fits this need. Suppose I pass `2 * maximumRadius` as the grid size and `maximumZOffset` as deltaZ. Then each vector, followed from `location`, reaches its (x, y) offset at exactly the highest allowed rise. The square covers the full circle of the radius at that height. The corners stick out to radius times √2, and the existing radius test rejects their far hits on its own. Lower hits along a corner ray lie proportionally closer in plan and can still pass.

To keep current results stable, I split the work. The single-ray logic moves into a private `CastRay(location, direction, maximumRadius, maximumZOffset, out proximity)`. It is the old method body with `XYZ.BasisZ` replaced by the `direction` argument. It also reports the winning hit's `Proximity`, or `double.MaxValue` when nothing is hit.

The public method keeps its signature and its `_view == null` early return. It first calls `CastRay` straight up and returns that result whenever `NearestElement` is set. That covers every case where today's code already finds an acceptable element, so those callers get exactly what they get now. The existing tests that expect hits at Z 11 with `NearestPoint.Z` asserted are all such vertical hits and should be unaffected.

Only when the vertical result is null, or has no `NearestElement`, does a new `FindNearestAlongSlantedRays` run. It walks the directions from `CalculateDirections` and skips the centre one, which duplicates the ray already cast. I detect the centre with a small tolerance rather than exact zero, because `i * stepSize - halfGridSize` may not land on exactly 0.0 for every radius. Each remaining direction is normalized before casting, so `Proximity` values are comparable distances along the rays. `CastRay` runs for each one. A candidate counts only if its `NearestElement` is set, which means it already passed the same radius and offset test the vertical ray uses. Among those, the smallest proximity wins, and ties keep the first one found. If no slanted ray yields an accepted hit, the method falls back to the vertical result. That result is the same null or element-less result callers receive today.

I considered always casting the full fan and picking the overall closest hit. That would let a slanted ray beat a vertical hit that is only slightly farther away. It would shift `NearestPoint` sideways for hangers that work fine today, and it would multiply the ray count on every call. Keeping the vertical ray authoritative confines the behaviour change to exactly the cases the task names.

I also considered ranking slanted candidates by lowest Z instead of proximity. Proximity is what the existing code already uses to choose between steel and concrete, and on a fan of rays from one point it strongly favours near, low hits anyway. Reusing it keeps the selection rule the same inside and across rays.

For the grid density I use a constant of 4 divisions. That gives 25 directions and 24 slanted rays after dropping the centre, so 48 `FindNearest` calls across both intersectors. The cost is paid only on the fallback path. Four divisions puts a direction at every half-radius step, which is coarse but catches flanges that a single ray misses. The constant can be tuned later without touching the logic.

Edge cases: if `maximumRadius` or `maximumZOffset` is zero or negative, the fan returns null immediately and the result is today's. The link handling runs unchanged for each slanted ray because it lives inside `CastRay`: the link document, `LinkedElementId` and the material lookup. That includes `NearestElement` being the `RevitLinkInstance` for linked hits. `IsStructuralSteel` is computed from the steel and concrete pair of whichever ray wins, so a slanted steel hit still reports steel. A steel element whose material name contains "concrete" still reports not steel. `NearestPoint` for a slanted hit now carries an X and Y offset from `location`. Callers that use it appear to read mostly `NearestPoint.Z` and the element, which is what they want. Probably any code that used NearestPoint's X/Y as the hanger position still has to be checked.

A worked example: location (0, 0, 10), radius 1, offset 2, and a beam whose underside is at Z 11 spanning X 0.4 to 0.8. The ray straight up stays at X 0 and misses, so today the method returns null. In the new flow the grid has step 0.5 and directions with X and Y in {-1, -0.5, 0, 0.5, 1} at rise 2. Direction (0.5, 0, 2) reaches Z 11 at X 0.25, short of the beam. Direction (1, 0, 2) reaches Z 11 at X 0.5. By then it has passed X 0.4 only above Z 10.8, so it meets the underside at (0.5, 0, 11). That hit has plan distance 0.5, below 1, and rise 1, within 2. Its proximity is √1.25, about 1.118. The neighbours (1, ±0.5, 2) hit at (0.5, ±0.25, 11) with proximity about 1.146, so (0.5, 0, 11) wins. The beam becomes `NearestElement`.

A second case is unchanged: a slab directly overhead at Z 11 with the same radius and offset. The vertical ray hits (0, 0, 11) with rise 1, `NearestElement` is set, and that result returns before any slanted ray is cast, exactly as today.

Other changes: the original method created its `RayTracerResult` before the view check. That allocation moves into `CastRay`, where it belongs. The comment about both rays pointing along +Z now says they point along `direction`. The file header describes the fallback fan. The summary on `CalculateDirections` explains its role and the grid it produces. Its loop is awkward, with the j = 0 point added outside the inner loop. I simplify it to a plain nested loop that produces the same points in the same order, since it is now live code. The steel-tie comment and the radius example comment stay true as written.

Tests should pin three things. A slab straight overhead still yields the same point, element and steel flag. A beam offset sideways within the radius, with nothing straight up, now yields a hit on the beam's underside. A beam offset beyond the radius still yields null. A fourth case is worth adding: a vertical hit above `maximumZOffset` with an acceptable slanted hit beside it. It checks that the slanted result replaces the element-less vertical one.

@@ -3,7 +3,9 @@
  * view, including elements in linked models. It reports the nearest hit point, whether that hit
  * counts as structural steel, and the hit element when the hit lies within a given horizontal
  * radius and vertical offset. The constructor builds one ReferenceIntersector per material group,
- * and FindNearestPointOnElementAbovePoint queries both and keeps the closer hit. The static
+ * and FindNearestPointOnElementAbovePoint queries both and keeps the closer hit. When the ray
+ * straight up finds no element inside the radius and offset, a square of slanted rays spread over
+ * the radius is cast as well, and the closest accepted hit among them is reported. The static
  * helpers collect non-type elements that have a category and pass a filter, optionally limited to
  * one view, and summarize them as counts per category.
  */
@@ -22,6 +24,12 @@
     private ReferenceIntersector _concreteRefIntersector;
     private ReferenceIntersector _structuralSteelRefIntersector;
 
+    // Steps along each side of the square of slanted rays cast when the ray straight up finds
+    // nothing usable; 4 gives 25 directions, of which the centre one is the vertical ray.
+    private const int SlantedRayGridDivisions = 4;
+    // Directions whose X and Y are both within this of zero are treated as the vertical ray.
+    private const double DirectionTolerance = 1e-9;
+
     public RayTracer(Document document)
     {
         _doc = document;
@@ -50,14 +58,35 @@
 
     internal RayTracerResult FindNearestPointOnElementAbovePoint(XYZ location, double maximumRadius, double maximumZOffset)
     {
-        RayTracerResult rayTracerResult = new RayTracerResult();
         if (_view == null)
             return null;
 
-        // Both rays start at location and point along +Z; Proximity on each hit is its distance
-        // from that start point.
-        ReferenceWithContext steelHit = _structuralSteelRefIntersector.FindNearest(location, XYZ.BasisZ);
-        ReferenceWithContext concreteHit = _concreteRefIntersector.FindNearest(location, XYZ.BasisZ);
+        // The ray straight up is tried first, and a hit inside the radius and offset is reported
+        // just as it always was.
+        RayTracerResult verticalResult = CastRay(location, XYZ.BasisZ, maximumRadius, maximumZOffset, out _);
+        if (verticalResult?.NearestElement != null)
+            return verticalResult;
+
+        // The ray straight up missed, or its hit lies above maximumZOffset, for example when it
+        // passes through a gap between beams. Slanted rays spread over the radius may still reach
+        // an element close enough to hang from; without one, the vertical result (or null) stands.
+        RayTracerResult slantedResult = FindNearestAlongSlantedRays(location, maximumRadius, maximumZOffset);
+        return slantedResult ?? verticalResult;
+    }
+
+    /// <summary>
+    /// Casts one ray from location along direction against both material groups and keeps the
+    /// closer hit. Returns null when neither group is hit; proximity is then double.MaxValue.
+    /// </summary>
+    private RayTracerResult CastRay(XYZ location, XYZ direction, double maximumRadius, double maximumZOffset, out double proximity)
+    {
+        RayTracerResult rayTracerResult = new RayTracerResult();
+        proximity = double.MaxValue;
+
+        // Both rays start at location and point along direction; Proximity on each hit is its
+        // distance from that start point.
+        ReferenceWithContext steelHit = _structuralSteelRefIntersector.FindNearest(location, direction);
+        ReferenceWithContext concreteHit = _concreteRefIntersector.FindNearest(location, direction);
         ReferenceWithContext nearestHit;
         // The closer hit wins: steel at Proximity 3.0 and concrete at 1.5 pick the concrete hit.
         if (steelHit == null && concreteHit == null)
@@ -67,6 +96,8 @@
 
         if (nearestHit == null)
             return null;
+
+        proximity = nearestHit.Proximity;
 
         var reference = nearestHit.GetReference();
         var element = _doc.GetElement(reference);
@@ -111,10 +142,45 @@
         return rayTracerResult;
     }
 
-
-
-    /// <summary>
-    /// Calculate the directions to cast rays in a square pattern
+    /// <summary>
+    /// Casts a square of slanted rays that reach up to maximumRadius sideways on each axis at a
+    /// rise of maximumZOffset, and returns the result of the hit with the smallest Proximity among
+    /// those that pass the radius and offset check, or null when none does.
+    /// </summary>
+    private RayTracerResult FindNearestAlongSlantedRays(XYZ location, double maximumRadius, double maximumZOffset)
+    {
+        // Without a positive radius and rise no slanted ray can pass the check.
+        if (maximumRadius <= 0 || maximumZOffset <= 0)
+            return null;
+
+        RayTracerResult bestResult = null;
+        double bestProximity = double.MaxValue;
+
+        foreach (XYZ direction in CalculateDirections(2.0 * maximumRadius, maximumZOffset, SlantedRayGridDivisions))
+        {
+            // The centre of the square is the ray straight up, which has already been cast.
+            if (Math.Abs(direction.X) < DirectionTolerance && Math.Abs(direction.Y) < DirectionTolerance)
+                continue;
+
+            RayTracerResult candidate = CastRay(location, direction.Normalize(), maximumRadius, maximumZOffset, out double proximity);
+            // NearestElement is only set when the hit is inside the radius and offset; on a tie
+            // the first accepted hit is kept.
+            if (candidate?.NearestElement == null || proximity >= bestProximity)
+                continue;
+
+            bestResult = candidate;
+            bestProximity = proximity;
+        }
+
+        return bestResult;
+    }
+
+
+
+    /// <summary>
+    /// Calculate the directions to cast rays in a square pattern. Followed from a start point,
+    /// each direction reaches its X,Y offset at a rise of deltaZ, so a gridSize of twice a radius
+    /// covers the whole circle of that radius at that rise.
     /// </summary>
     private List<XYZ> CalculateDirections(double gridSize, double deltaZ, int gridDivisions)
     {
@@ -129,14 +195,12 @@
 
         for (int i = 0; i <= gridDivisions; i++)
         {
-            double x = i * stepSize;
-            double y = 0;
-            directions.Add(new XYZ(x - halfGridSize, y - halfGridSize, deltaZ));
-
-            for (int j = 1; j <= gridDivisions; j++)
+            double x = i * stepSize - halfGridSize;
+
+            for (int j = 0; j <= gridDivisions; j++)
             {
-                y = j * stepSize;
-                directions.Add(new XYZ(x - halfGridSize, y - halfGridSize, deltaZ));
+                double y = j * stepSize - halfGridSize;
+                directions.Add(new XYZ(x, y, deltaZ));
             }
         }
 
